Finishing a stage should settle its result once. Today every call to finish the same stage submits the score again and notifies the stage-finished listeners again. The score manager also keeps being updated after the finish, so the score reported afterwards can drift from the one submitted.

Each loaded stage should be finished, submitted and announced at most once, with repeated finish calls doing nothing. From then on its score should stop advancing, and the current score should stay at the final value until another stage is loaded. The finished stage itself should keep being updated as now.

FinishStage has no memory of having run. Each call finishes the Stage, submits the score if it is above zero, and raises OnStageFinished. None of those steps asks whether this stage has already been through them, so two calls for one stage mean two submissions and two notifications. Whether some caller really does this today still has to be checked, but the method is public and carries the side effects, so it is the right place to make the guarantee.

Update has the matching gap. It calls currentStage.Update() and then ScoreManager.Update() unconditionally. The first of those may itself lead to the stage being finished, probably when the player character dies, and in that case the score manager gets one more update just after its value has been submitted. If the game keeps updating the stage behind a results view, it gets many more. ResultsNode takes the ScoreManager from this object, so the player could be shown a number that is not the one sent.

Take a stage whose score is 120. Under the present lines, the first FinishStage submits 120 and notifies listeners. Suppose later updates bring the score to 135 and FinishStage is called again: 135 is submitted as well, and listeners hear about the same stage a second time. Under the new lines the first call submits 120 and notifies, the score manager is no longer updated from here, CurrentScore() answers 120, and the second call returns at once.

A score of 0 shows that the problem is not only about submissions. The check for a positive score already keeps zero from being sent, yet two calls still raise OnStageFinished twice. Guarding the submission alone would therefore be half a fix. The guard has to sit at the top of FinishStage and cover the whole method, and with it a zero-score stage is announced once and still never submitted.

I considered asking Stage.StageState instead of keeping a flag here. Update already switches on that property, so it is tempting, but what I need to know is whether this object has settled the result, which is not quite the same as what state the stage is in. If the stage can reach a finished state by another route, a state check would make FinishStage skip a submission that never happened. A boolean owned by GameData says exactly what I mean.

The flag goes up before Stage.FinishStage() is called, not after the listeners have run. That way a call that comes back in while the stage is finishing, or from inside a listener, is already harmless. The price is that if finishing the stage throws, a later call will not retry. I accept that, because a retry after a partial finish could produce the very duplicate I am trying to prevent.

For the score I also keep the final value in a nullable long, taken right after the stage has finished and just before the submission reads the same property. Stopping the updates is probably enough to hold the score manager still, but the manager is built from the stage, and the stage goes on being updated, so it may react to the stage in ways Update does not control. With the stored value, CurrentScore() is fixed regardless. It stays null until the capture, so anyone asking during Stage.FinishStage() still gets the live score and not a leftover. The arguments passed to the submission stay as they are.

In Update I leave currentStage.Update() running for a finished stage, since closing animations probably depend on it, and return before the score update. Returning there also skips the switch that handles a newly created stage, which has no business with one that is over. It helps in one more case: if a listener disposes of the stage during its own update, reading Stage.StageState afterwards would probably fail on a missing stage, and the early return avoids reaching it.

Both fields have to be cleared when another stage is loaded, otherwise the second stage of a session could never be finished. I do that in LoadStage once the new ScoreManager exists, so a load that fails part way leaves the old result settled. If a listener loads the next stage while the old one is still inside its update, the flag is down again when control returns, and Update carries on with the new stage just as it does today.

Tests should pin down that two FinishStage calls give one notification and one submission for a positive score, and one notification with no submission for zero. They should also check that an Update after the finish leaves CurrentScore() unchanged while the stage is still updated, and that loading another stage allows a fresh finish with its own score. Callers that finish a stage once, and read the score while it is running, get what they get now.

@@ -38,6 +38,16 @@
         /// Score Manager.
         /// </summary>
         protected ScoreManager scoreManager;
+
+        /// <summary>
+        /// Indica si el stage actual ya fue finalizado. Vuelve a false al cargar otro stage.
+        /// </summary>
+        protected bool stageFinished;
+
+        /// <summary>
+        /// Puntuacion con la que termino el stage actual, o null mientras no haya terminado.
+        /// </summary>
+        protected long? finalScore;
 
         /// <summary>
         /// <see cref="GameData.currentStage"/>
@@ -81,15 +91,27 @@
             currentStage.SetHazardsManager(new HazardsManager(currentStage));
             scoreManager = new ScoreManager(currentStage);
 
+            // The new stage has a result of its own, so what the previous one settled is dropped.
+            stageFinished = false;
+            finalScore = null;
+
             return currentStage;
         }
 
         /// <summary>
-        /// Actualizar el estado del stage.
+        /// Actualizar el estado del stage. La puntuacion solo avanza mientras el stage no haya
+        /// finalizado.
         /// </summary>
         public void Update()
         {
             currentStage.Update();
+
+            // The stage may have been finished earlier or by the update above. Its score is
+            // settled by then, and a listener may even have disposed of the stage, so nothing
+            // below applies to it.
+            if (stageFinished)
+                return;
+
             ScoreManager.Update();
 
             // A newly created stage is started on its first update, after it has updated once.
@@ -105,20 +127,32 @@
 
         /// <summary>
         /// Finaliza el stage actual. Covierte el estado de la data a estado "finalizado".
+        /// Cada stage se finaliza una sola vez: las llamadas repetidas no tienen efecto hasta que
+        /// se cargue otro stage.
         /// </summary>
         public void FinishStage()
         {
+            if (stageFinished)
+                return;
+
+            // Marked before anything else runs, so that a call made while the stage is finishing,
+            // or from a listener, does not settle the result again.
+            stageFinished = true;
+
             Stage.FinishStage();
 
-            // Only positive scores are submitted, together with the level reached and the distance
-            // run.
+            // From here on the score is fixed, whatever the stage still does.
+            finalScore = scoreManager.CurrentScore;
+
+            // Only positive scores are submitted, once per stage, together with the level reached
+            // and the distance run.
             if (scoreManager.CurrentScore > 0)
                 GameP2PScoreManager.Instance.SetNewScore(
                     config.PlayerIndex, scoreManager.CurrentScore,
                     Stage.HazardsManager.CurrentLevel, Stage.PlayerCharacter.Position.X);
 
-            // Listeners are told only after the stage has finished and the score has been
-            // submitted.
+            // Listeners are told once per stage, and only after it has finished and the score has
+            // been submitted.
             if (OnStageFinished != null)
                 OnStageFinished(this);
         }
@@ -138,10 +172,15 @@
         }
 
         /// <summary>
-        /// Obtiene la puntuacion actual.
+        /// Obtiene la puntuacion actual. Si el stage ya finalizo, es la puntuacion con la que
+        /// termino.
         /// </summary>
         public long CurrentScore()
         {
+            // Still the live score while the stage is running or in the middle of finishing.
+            if (finalScore.HasValue)
+                return finalScore.Value;
+
             return scoreManager.CurrentScore;
         }
         #endregion
